A stored binary utility run can only be opened for all of its respondents. Anyone who wants to work with one segment has to filter the respondent IDs at every step, while the provider still reports the full count. It should be possible to open a run for a chosen list of respondents, so that the count, the IDs and the utility lookups cover exactly those respondents in the order given. Opening must fail if a chosen respondent is not in the run or is named twice. Looking up a respondent who was left out should say so. Opening a whole run must work as it does today.

The provider reads the run file in its constructor, builds a dictionary of records by ID, and then answers everything about respondents from the full set. `RespondentCount` returns `_run.Records.Count` and `GetRespondentIdsAsync` projects the IDs out of `_run.Records`. The only thing the constructor accepts is a file path, so there is no way to say which respondents matter.

That hurts because a consumer of a utility provider normally asks it for its IDs and its count and trusts both. Take a run holding respondents "3" and "4", where only "4" belongs to the segment. Today the count is 2, the IDs come back as "3", "4", and a lookup of "3" succeeds. Code that averages over the provider therefore includes "3" unless it filters for itself, and any place that forgets gives a wrong answer without complaint.

The natural place for the choice is the moment of opening. I add a second constructor taking the file and the respondent IDs, chained to the existing one so that reading stays in a single place. A new `_records` list holds the respondents the provider stands for: all of them for the one-argument constructor, the chosen ones for the other. The count and the ID listing read from that list, and `_recordsById` is built from it, so the three answers cannot disagree. For the example above, opening for "4" gives a count of 1, the single ID "4", and the same record for "4" as before.

One alternative is to write a smaller file and open that, by passing fewer IDs on the writing side. That leaves a second copy of the same utilities on disk for each segment, which then has to be kept in step with the first. Another is an optional parameter on the existing constructor, but a separate overload leaves its signature alone, and the project archive and the tests already construct the provider through it. Restricting on opening also makes copying a segment possible, since the writing method is documented as taking every respondent of the provider in the provider's order.

The order deserves a decision. I keep the order in which the caller lists the IDs, not the order in the file. Opening the run for "4", "3" yields "4", "3", where the whole run yields "3", "4". A caller who wants file order can list the IDs that way, whereas a caller who needs a particular order could not recover it if I sorted the selection back.

Bad selections should fail on opening. An ID such as "9" that is not in the run throws with the wording that the lookup already uses for an unknown respondent. Skipping it quietly would shrink the segment without anyone noticing. An ID listed twice also throws, naming the respondent. Collapsing the repeat could hide a mistake in how the list was put together, and keeping it would count that person twice. An empty list is accepted and gives a provider with a count of 0, which is an honest reading of what was asked for.

The lookup message needs attention too. With the run opened for "4" alone, asking for "3" misses the dictionary, and the existing text would claim that "3" does not exist in the utility run, which is untrue. On a miss I therefore check the full records and say that the respondent is not among those the run was opened for. For a run opened whole, the dictionary covers every record, so that branch is never reached and the present text stands. The scan runs only on the failing path, so its cost does not matter.

`UtilityCount` keeps coming from `_run`, which is right because it does not depend on who is selected. Tests should pin the count, IDs and utilities for a selection of one, a selection in reversed order, the two failures on opening, and the two different lookup messages. The existing assertions on a whole run should hold unchanged, since its list is a plain copy of the records in file order.

@@ -17,12 +17,47 @@
     public class BinaryFileIndividualUtilitiesProvider : IConjointUtilityProvider
     {
         private readonly UtilityRunFile _run;
+        private readonly List<UtilityRecord> _records;
         private readonly Dictionary<string, UtilityRecord> _recordsById;
 
+        /// <summary>
+        /// Opens the run for every respondent in the file, in the file's order.
+        /// </summary>
         public BinaryFileIndividualUtilitiesProvider(string file)
         {
             _run = UtilityRunFile.Read(file);
-            _recordsById = _run.Records.ToDictionary(r => r.ID);
+            _records = _run.Records.ToList();
+            _recordsById = _records.ToDictionary(r => r.ID);
+        }
+
+        /// <summary>
+        /// Opens the run for the given respondents alone, in the order given. Each must exist in
+        /// the file and be named only once.
+        /// </summary>
+        public BinaryFileIndividualUtilitiesProvider(string file, IEnumerable<string> respondentIds)
+            : this(file)
+        {
+            _records = SelectRecords(_recordsById, respondentIds);
+            _recordsById = _records.ToDictionary(r => r.ID);
+        }
+
+        private static List<UtilityRecord> SelectRecords(Dictionary<string, UtilityRecord> recordsById, IEnumerable<string> respondentIds)
+        {
+            var selected = new List<UtilityRecord>();
+            var selectedIds = new HashSet<string>();
+            foreach (string id in respondentIds)
+            {
+                if (!recordsById.TryGetValue(id, out UtilityRecord record))
+                {
+                    throw new Exception("The respondent '" + id + "' does not exist in the utility run.");
+                }
+                if (!selectedIds.Add(id))
+                {
+                    throw new Exception("The respondent '" + id + "' is selected more than once.");
+                }
+                selected.Add(record);
+            }
+            return selected;
         }
 
         /// <summary>
@@ -36,19 +71,23 @@
 
         public UtilityType UtilityType => UtilityType.Individual;
 
-        public int RespondentCount => _run.Records.Count;
+        public int RespondentCount => _records.Count;
 
         public int UtilityCount => _run.UtilityCount;
 
         public Task<IEnumerable<string>> GetRespondentIdsAsync(CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(_run.Records.Select(r => r.ID));
+            return Task.FromResult(_records.Select(r => r.ID));
         }
 
         public Task<UtilityRecord> GetUtilitiesAsync(string id, CancellationToken cancellationToken = default)
         {
             if (!_recordsById.TryGetValue(id, out UtilityRecord record))
             {
+                if (_run.Records.Any(r => r.ID == id))
+                {
+                    throw new Exception("The respondent '" + id + "' is not among those the utility run was opened for.");
+                }
                 throw new Exception("The respondent '" + id + "' does not exist in the utility run.");
             }
             return Task.FromResult(record);
